The patch that makes the local player's costumes cast shadows only tracks its decision in class-wide state shared between separate calls. If a costume change fails partway, the mark it left is still set, and the next costume change is treated as the local player's, even when it belongs to someone else. The same settings check and the same marking step are also each written twice. Simplify this so that each costume change carries only its own decision and each rule is stated once. Apart from that leftover mark, behaviour must stay as it is now.

The prefix on ChangePlayerCostumeElement does two jobs. It redirects a costume aimed at headCostumeContainerLocal to headCostumeContainer, destroying the old first-person children on the way, and it decides whether the costume that is about to appear should cast shadows only. That decision travels to the postfix through the static field localChanged. The prefix sets it, and the postfix tests it, resets it and then walks the renderers. Nothing ties the value to a particular call, so it is correct only as long as every marked call reaches its postfix.

Harmony does not run an ordinary postfix when the patched method throws. In that case localChanged stays true, because the only line that lowers it is in the postfix. The next call then finds it raised, whatever container it was made for. The SwitchSuitForPlayer postfix makes its own costume call inside a try, so a failure there is probably absorbed and play goes on with the mark still up. I have no evidence that this happens in practice, but the shape of the code allows it, and it is the best reason to change how the value is passed rather than only tidy around it.

The rest is repetition. Both branches of the prefix end in localChanged = true, and both depend on newCostume not being null, once as a nested if and once as part of the else-if condition. A reader has to compare the two to see that the rule is the same. The option name LocalCostumeShadow is also spelled out in two guards, so a change to one string could silently leave the other behind.

Harmony already has a per-call channel for this: a parameter named __state, written by the prefix and handed to the postfix of the same patch class. I declare it as an out bool on Pre and as a plain bool on Post, and localChanged goes away. The alternative that stays closest to the present code is to keep the field and reset it at the top of the prefix. That would also stop the leak, but the reader would still have to reason about shared state and about who clears it. With __state there is nothing to clear, and the compiler insists that the prefix assigns it on every path.

With the value local to the call, the prefix can be flattened. It starts with __state = false, so the early return for a missing player or a disabled option means no shadow change. The head container is cleared and redirected, any container that is neither the local head nor the lower torso returns, and the two cases that matter meet at a single __state = newCostume != null. I move the loop that destroys children into a small ClearCostume method, so that Pre reads as the decision and the DoNotSet rule keeps its explanation next to the loop. The order matters and is kept: clearing works on the first-person container, so it has to come before the argument is reassigned.

For the option I add a private Enabled property that wraps BF.F("LocalCostumeShadow") and is read on each call, so a setting that changes during play is still noticed as it is today. I considered folding the player check into it as well, but the two guards are not the same. Pre returns when BF.Local is null, while Switch compares its player argument with BF.Local. Merging them would change what Switch does when both are null, so only the option lookup is shared.

Take the ordinary case first: the container is headCostumeContainerLocal and newCostume is a real object. Today the old children are destroyed, the argument becomes headCostumeContainer, localChanged is true, and the renderers under the new container become ShadowsOnly. In the new form __state is true and the result is identical. If newCostume is null, the redirect still happens and no renderer is touched, both before and after.

Now take a lower-torso call with a real costume that throws inside the patched method, followed by a call for another player's container. Today the first call leaves localChanged at true, the second matches neither branch, and its postfix still sets that other player's renderers to ShadowsOnly, so the costume's mesh disappears from view. In the new form the second call gets its own __state of false and its renderers are left alone. This is the one difference anybody could notice.

A test should pin down the combinations of container (local head, lower torso, any other) with a null and a non-null costume, checking both the final container and the shadow mode. It should also cover the option being off, a DoNotSet child surviving the clearing, and the throwing call followed by an unrelated one. The header comment describes the raised and consumed flag by name, so it has to change too. The comment in Post about calls marked by the prefix remains true.

@@ -1,9 +1,9 @@
 /*
  * Moves the local player's new head costume from the first-person container to the third-person
  * one, and makes it and new lower-torso costumes cast shadows only. The local view then shows
- * their shadow but not their mesh. The prefix rewrites the container argument and raises
- * localChanged, and the postfix on the same call consumes that flag. The SwitchSuitForPlayer
- * postfix re-runs the lower-torso change for the new suit.
+ * their shadow but not their mesh. The prefix rewrites the container argument and passes its
+ * decision to the postfix of the same call through __state, so nothing carries over to later
+ * calls. The SwitchSuitForPlayer postfix re-runs the lower-torso change for the new suit.
  */
 using System;
 using GameNetcodeStuff;
@@ -19,47 +19,50 @@
     internal static class BF_Suit
     {
         // ButteryFixes BodyEquipPatch의 로컬 머리 갑옷 그림자 패치 그대로.
-        private static bool localChanged;
+        private static bool Enabled { get { return BF.F("LocalCostumeShadow"); } }
 
         private static bool Prepare() { return BF.Ready(); }
 
         [HarmonyPatch(nameof(UnlockableSuit.ChangePlayerCostumeElement))]
         [HarmonyPrefix]
-        private static void Pre(ref Transform costumeContainer, GameObject newCostume)
+        private static void Pre(ref Transform costumeContainer, GameObject newCostume, out bool __state)
         {
+            __state = false;
             PlayerControllerB player = BF.Local;
-            if (player == null || !BF.F("LocalCostumeShadow")) { return; }
+            if (player == null || !Enabled) { return; }
             if (costumeContainer == player.headCostumeContainerLocal) // container used in first person
             {
-                // Children tagged DoNotSet are kept; every other child is destroyed so no
-                // first-person copy remains.
-                foreach (Transform transform in costumeContainer)
+                ClearCostume(costumeContainer);
+                costumeContainer = player.headCostumeContainer; // set as container used in third person
+            }
+            else if (costumeContainer != player.lowerTorsoCostumeContainer)
+            {
+                return; // neither of the local player's handled containers
+            }
+            // a null costume means an empty container, so there is nothing to make shadow-only
+            __state = newCostume != null;
+        }
+
+        private static void ClearCostume(Transform container)
+        {
+            // Children tagged DoNotSet are kept; every other child is destroyed so no
+            // first-person copy remains.
+            foreach (Transform child in container)
+            {
+                if (!child.CompareTag("DoNotSet"))
                 {
-                    if (!transform.CompareTag("DoNotSet"))
-                    {
-                        UnityEngine.Object.Destroy(transform.gameObject);
-                    }
+                    UnityEngine.Object.Destroy(child.gameObject);
                 }
-                costumeContainer = player.headCostumeContainer; // set as container used in third person
-                if (newCostume != null) // defaulting to empty container is already third person
-                {
-                    localChanged = true;
-                }
-            }
-            else if (costumeContainer == player.lowerTorsoCostumeContainer && newCostume != null) // null value is same as head
-            {
-                localChanged = true;
             }
         }
 
         [HarmonyPatch(nameof(UnlockableSuit.ChangePlayerCostumeElement))]
         [HarmonyPostfix]
-        private static void Post(Transform costumeContainer)
+        private static void Post(Transform costumeContainer, bool __state)
         {
             // Only calls marked by the prefix set renderers to ShadowsOnly; any other call returns
             // and leaves the container unchanged.
-            if (!localChanged) { return; }
-            localChanged = false;
+            if (!__state) { return; }
             foreach (Renderer renderer in costumeContainer.GetComponentsInChildren<Renderer>())
             {
                 renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
@@ -72,7 +75,7 @@
         {
             // Only the local player's suit change is handled, and only when BF.F allows
             // LocalCostumeShadow.
-            if (player != BF.Local || !BF.F("LocalCostumeShadow")) { return; }
+            if (player != BF.Local || !Enabled) { return; }
             try
             {
                 // This call passes through the prefix and postfix again, so the new lower-torso
